In the overhead line scheme tables, each segment shows only its own length. Nothing tells the reader how far a pole is from the start of the line. The total length, the largest voltage loss and the smallest Iк1 also have to be searched for by eye, and on a long line that search spans several sheets.

Show the running distance at every pole, directly below the segment lengths, and state the three line results in the notes, with the pole number for the last two. A segment without data must not yield a false distance or total. Existing rows and notes keep their wording and relative order.

The table for a line puts segment values and pole values in alternating columns. The "Длина, м" row takes `r.Seg.CableM` for each segment and leaves the cell blank when `Seg` is null. That is the only length given, so the distance to a pole has to be added up by hand. The notes mention just the voltage loss at the start of the line and the meaning of the asterisk, so they say nothing about how the line itself comes out.

This matters most on long lines. `ColumnSplit` is `(1, 0, 32)`, and its comment says a sheet holds 16 segments with their poles. A line of 20 segments therefore goes onto a second sheet, and finding its worst pole means comparing cells across both. The last pole is not a safe guess either: poles carry their own phase, so the loss from the start probably does not always grow from one pole to the next. I want the worst pole found by comparing all rows.

The running distance belongs to the pole at the end of each segment, so it goes in the pole columns, right under "Длина, м". The `Row` helper passes each delegate a single calculation row with no position, and a lambda that accumulates as it is called would depend on hidden call order. I prefer to ask `Row` for a row with both delegates null and fill the pole cells in a plain loop. The same loop leaves me with the total length for the note.

Placing the row third has a consequence. `SegmentRows` is a set of fixed indices, `{ 0, 1, 4, 5 }`, which appears to mark the rows whose values sit in the segment columns. "Фаза" moves from index 2 to 3 and "Ток, А" from 4 to 5, so the set has to become `{ 0, 1, 5, 6 }`. Putting the new row at the bottom would avoid that, but it would separate the distance from the lengths it sums. I accept the shift and comment the set so that the dependency is plain.

Missing data needs care. If a segment is null, every distance from that pole onward is unknown, and carrying the previous sum forward would print a number that looks right and is too small. Those cells get "—", the same sign the Iк1 row uses for a missing value, and the total length note is left out. The voltage note appears only when the largest loss is above zero, and the Iк1 note only when at least one pole has a value. A result whose row has no pole is still stated, just without a number. A line with no rows gets none of the three notes.

Take three segments of 40, 35.5 and 38 m ending at poles 1, 2 and 3, with losses from the start of 0.8, 1.9 and 1.2 % and Iк1 of 310, 240 and 260 A. Today the table gives the three lengths and no distance, and no note names a worst pole. With the change the distance cells hold 40, 75.5 and 113.5 to one decimal, and the notes give a length of 113.5 m, a largest loss of 1.9 % at pole 2 and a smallest Iк1 of 240 A at pole 2. If the middle segment is null, the distances become 40, "—", "—" and the length note is absent, while the other two notes remain.

Two details of meaning. The sum uses unrounded `CableM` values, so it can differ in the last digit from adding up the printed lengths, and it is the more accurate figure. For a line that branches off a pole, the distance starts from zero at that pole, because only this line's own rows are summed.

`EnumerateDocTables` still yields one table per line, so the scheme command that adds them to `table.Composite` works as before. Any check elsewhere that addresses these rows by index still has to be looked at. A test should pin down the distance cells, the dashes after a null segment, the shifted `SegmentRows`, and a worst loss at a middle pole. On equal values the first pole should win, since both comparisons are strict.

@@ -11,6 +11,7 @@
 
         // Таблицы схемы ВЛ одной сети опор: по таблице на каждую линию сети.
         // Шапка — «Участок», затем по две колонки на каждый участок: сам участок и опора в его конце.
+        // В примечаниях — итоги линии: длина, наибольшая ΔU и наименьший Iк1 с номерами опор.
         private static IEnumerable<DocTable> EnumerateDocTables(Transaction tr, EnNetCalc net)
         {
             foreach (EnLineCalc lc in net.Lines)
@@ -36,6 +37,19 @@
                     }
                     return row;
                 }
+                // The distance of each pole from the start of this line. After a segment without
+                // data it is unknown for all the poles that follow.
+                string[] distance = Row("От начала, м", null, null);
+                double lengthM = 0;
+                bool lengthKnown = true;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].Seg is { } span)
+                        lengthM += span.CableM;
+                    else
+                        lengthKnown = false;
+                    distance[2 * i + 2] = lengthKnown ? App.Num(lengthM, "0.0") : "—";
+                }
                 var table = new DocTable
                 {
                     Title = lc.Line.Name + (lc.FromPole != null ? " от опоры №" + lc.FromPole.Number : ""),
@@ -46,10 +60,12 @@
                     // A sheet holds the head column and 32 columns (16 segments with their poles).
                     ColumnSplit = (1, 0, 32),
                     Left = new[] { 0 },
-                    SegmentRows = new HashSet<int> { 0, 1, 4, 5 },
+                    // Indices follow the order in which the rows are added below.
+                    SegmentRows = new HashSet<int> { 0, 1, 5, 6 },
                 };
                 table.Rows.Add(Row("Провод", r => r.Line.Mark + " " + r.Line.Cores + "×" + (r.Seg?.Section ?? r.Line.Section), null));
                 table.Rows.Add(Row("Длина, м", r => r.Seg != null ? App.Num(r.Seg.CableM, "0.0") : "", null));
+                table.Rows.Add(distance);
                 table.Rows.Add(Row("Фаза", null, r => r.Phase + (r.PhaseAuto ? "*" : "")));
                 table.Rows.Add(Row("Нагрузка, Вт", null, r => App.Num(r.LoadW, "0")));
                 table.Rows.Add(Row("Ток, А", r => App.Num(r.CurrentA, "0.00"), null));
@@ -58,6 +74,30 @@
                 table.Rows.Add(Row("Iк1, А", null, r => r.Ik1A is double ik ? App.Num(ik, "0") : "—"));
                 if (lc.StartDeltaUPercent > 0)
                     table.Notes.Add("Потеря напряжения в начале линии " + App.Num(lc.StartDeltaUPercent, "0.00") + " %.");
+                if (rows.Count > 0)
+                {
+                    // The poles differ in phase, so the worst one need not be the last.
+                    EnCalcRow dropAt = rows[0];
+                    EnCalcRow ikAt = rows[0];
+                    double ikMin = double.PositiveInfinity;
+                    foreach (EnCalcRow r in rows)
+                    {
+                        if (r.DeltaUFromStartPercent > dropAt.DeltaUFromStartPercent)
+                            dropAt = r;
+                        if (r.Ik1A is double ik && ik < ikMin)
+                        {
+                            ikMin = ik;
+                            ikAt = r;
+                        }
+                    }
+                    string AtPole(EnCalcRow r) => r.Pole != null ? " на опоре №" + r.Pole.Number : "";
+                    if (lengthKnown)
+                        table.Notes.Add("Длина линии " + App.Num(lengthM, "0.0") + " м.");
+                    if (dropAt.DeltaUFromStartPercent > 0)
+                        table.Notes.Add("Наибольшая ΔU от начала " + App.Num(dropAt.DeltaUFromStartPercent, "0.00") + " %" + AtPole(dropAt) + ".");
+                    if (ikMin < double.PositiveInfinity)
+                        table.Notes.Add("Наименьший Iк1 " + App.Num(ikMin, "0") + " А" + AtPole(ikAt) + ".");
+                }
                 if (rows.Any(r => r.PhaseAuto))
                     table.Notes.Add("* — фаза назначена автоматически.");
                 yield return table;
